Updating a call with a model that carries no modified date currently fails with a bare InvalidOperationException about an empty nullable, raised after the loaded call has already been overwritten with the incoming values. Such an update should be refused with an ArgumentException that names the call and says the modified date is missing, before the loaded call is altered. Updates that supply the date must behave as they do now.

UpdateCall resolves the contact, maps the incoming model onto the loaded call, and only then reads callDetails.ModifiedDate.Value. ModifiedDate is nullable, so a model without one makes that read throw InvalidOperationException. Nothing reaches repository.Save, so stored data is safe, but the failure is an accident of the nullable type, not a decision. Its text speaks of a nullable object and says nothing about which call or which field is at fault. The lines just above show how this method reports bad input: an ArgumentException whose text begins with "Error updating call." and carries the id. A missing date is the same sort of problem and should be reported the same way.

The other obvious route is to accept the update and fill the gap, either by skipping the assignment or by stamping the current time. I don't want either. The date comes from the caller, and a later comparison of modified dates would probably rely on it; a value made up here could be in the wrong time zone or simply untrue. Skipping the assignment is no safer, because the mapping has probably already copied the empty date onto the entity. Such updates are refused today, so refusing them clearly keeps the outcome and changes only how it is explained.

The position of the check matters. I place it after IncludeContactIdForCall and before the mapping. Before the mapping, because a refused update then leaves the loaded call as it was read. After the contact step, because a model lacking both a known contact and a date fails on the contact today, and that should remain the first complaint. A call that is not found is still reported ahead of both. The check lives in a small private method next to IncludeContactIdForCall, which keeps UpdateCall a short sequence of steps, and the .Value read stays where it is, now guaranteed to succeed.

Take call id 42 with a valid contact and ModifiedDate null. Under the present lines the model is mapped onto the call and then InvalidOperationException is thrown. Under the new ones the mapping never runs and the caller gets an ArgumentException reading "Error updating call. Modified date for call with Id 42 is not specified." With ModifiedDate set to 10 March 2015 09:30, both versions map the model, assign that same value to _otApiModifedDate and save.

The visible difference for callers is the exception type and text in that one case. CallsController receives this service as ICallService, and whether it treats the two exception types differently still has to be checked; it probably handles ArgumentException already, given the not-found case. A test should pin down the exception type and the id in its message, that neither the mapper nor Save is called when the date is missing, that an unknown contact still wins when both are wrong, and that a supplied date arrives on the call unchanged.

@@ -106,10 +106,12 @@
 				// The helper sets ContactId on the same model instance the caller passed in and
 				// returns it.
 				callDetails = IncludeContactIdForCall(callDetails);
+
+				// Checked before mapping, so a refused update leaves the loaded call as it was
+				// read.
+				EnsureModifiedDateForCall(callId, callDetails);
+
 				_mapper.Map(callDetails, call);
-
-				// ModifiedDate is nullable, and .Value throws InvalidOperationException when it is
-				// empty, before anything is saved.
 				call._otApiModifedDate = callDetails.ModifiedDate.Value;
 
 				repository.Save(call);
@@ -147,6 +149,18 @@
 				}
 
 				repository.Delete(call);
+			}
+		}
+
+		/// <summary>
+		/// ModifiedDate is nullable on the model, but an update has to carry it. The date is not
+		/// replaced by the current time, because only the caller knows when the call was changed.
+		/// </summary>
+		private static void EnsureModifiedDateForCall(int callId, CallModel call)
+		{
+			if (!call.ModifiedDate.HasValue)
+			{
+				throw new ArgumentException(string.Format("Error updating call. Modified date for call with Id {0} is not specified.", callId));
 			}
 		}
 
